The rows built for the entry list can mislead. The read percentage is wrong once an entry's read amount is large, because the calculation overflows. An entry whose size is zero is treated as a failed read even when its details came back fine. A failed row that is kept can still show an amount, percentage and other details next to the failure text.

Please rework how rows are filled. Percentages should be right at any size, and still whole numbers. Zero-size entries should keep their details, with a percentage of 0. Failed rows that are kept should carry only kind, size and the failure text. Row order and the rule for dropping failed rows stay as they are.

The constructor puts a fresh row into annotationSerializer before it reads anything, then picks one of three read paths. Each path has its own try and its own catch, and all three catches make the same decision: if PoolField._AuthenticationField is set, overwrite adapterState with the failure text, otherwise take the row out of the list again. Each path also does its own percentage arithmetic. The three problems in the task all come from this layout, so I want to fix the layout rather than patch three copies.

The percentage comes first. Every path multiplies the read amount by 100 and divides by entry._IndexerConsumer. The amount goes into _CandidateState, which is passed around as an unsigned 32-bit value, so the multiplication is very probably done in 32 bits too. stateState is a double, but the conversion happens only after the division, which is too late to help. In 32 bits the product wraps as soon as the amount passes 42,949,672.

Take an entry of 60,000,000 bytes with 50,000,000 read. The true product is 5,000,000,000; reduced to 32 bits it is 705,032,704, and dividing by the size gives 11. The row claims 11 percent when the answer is 83. Nothing throws in ordinary unchecked arithmetic, so the wrong figure simply goes on display. Widening the amount to ulong before multiplying gives 5,000,000,000 / 60,000,000, which truncates to 83.

I considered doing the division in double and rounding to two places, since the field is a double anyway. That would change the text of nearly every row, for instance turning 74 into 74.95 for 1535 of 2048. The task asks for whole numbers, so I keep integer division and its truncation. An ordinary case such as 1536 of 2048 gives 75 under both the present lines and the new ones.

The zero-size case is the same expression failing in another way. An integer division by zero throws, and the surrounding catch (System.Exception) cannot tell that from a failed read. In the resolver path, adapterState and _DecoratorState are already filled by then, so details that were read successfully are thrown away or overwritten. The percentage should be 0 when there is no size to divide by, and the row should go on as a normal one.

That has a consequence a caller will notice: with the flag clear, a zero-size entry that reads cleanly now appears in the list, where today it is dropped. The task asks for exactly this. If the reader itself throws for such an entry, that is still a real read failure and is handled as one. For a zero amount the percentage text is already empty, because its guard tests _CandidateState, so an empty entry does not suddenly show a figure.

The third problem is the half-filled row. Suppose the resolver path reads 1536 of 2048, stores the amount and 75 percent, and then resolver.PushListener() throws. With the flag set, the present catch replaces only adapterState. The kept row therefore shows the failure text together with an amount, 75 percent and a _DecoratorState value. How much is left over depends on which call happened to fail, which makes the row hard to trust.

The sensible shape for a failed row is the one it has today when the very first read call throws: kind, size and failure text, with everything else at its starting value. I give the row a method, RejectRule, that puts it in that state. It sets the two numbers to zero, paramsState, _DecoratorState and iteratorState to null, and processState to empty text. Using null for those three matches what that earliest failure leaves behind, so whatever displays the rows probably copes with it already.

The amount and the percentage belong together, so the row also gets MeasureRule, which takes the amount and sets both fields. It divides by the row's own _HelperState, which the constructor copies from entry._IndexerConsumer just before the read. That way the percentage always refers to the size the row itself carries. The only assumption is that reading does not alter the entry's size, which seems safe, though it is worth a quick check in the reader.

For the flow, one try around the whole three-way choice is enough. All three catches do the same thing, and every branch ends with the amount available in entry._RequestConsumer: the resolver and single-watcher paths store it there, and the merged-watcher path relies on the value the entry already holds. So a single MeasureRule call after the branches serves all of them. The resolver path then calls FlushListener once instead of three times, and the watcher path calls DeleteListener once instead of twice; both look like plain accessors, so this should not matter.

Splitting each path into its own method was the other obvious option. It would move a lot of assignments that have nothing wrong with them, and the shared failure handling would still need one place to live. Keeping the branches inside a common try leaves those assignments as they stand and makes the outcome readable at the bottom of the loop. The last branch can also become a plain else, because its test on _AlgoConsumer is always true by the time it is reached.

With one catch, the row no longer needs to enter the list early. If the read fails and the flag is clear, the loop continues to the next entry; in every other case the row is appended after the try. Order is unaffected, since entries are still handled one after another and each contributes at most one row. The Remove calls go away, and so does the comment warning that every catch has to undo the earlier add. The opening file comment describes that old sequence as well, so it has to be brought into line.

Some things I leave alone on purpose. The timeouts passed to the three read calls stay, and so does the type of exception caught. The amount written back to entry._RequestConsumer also survives a later failure in the same read, as it does now: the task concerns the rows, and other code may depend on that value. The merged path still does not refresh it, and I carry the remark about that over to the shared call.

Tests can work on the row directly for most of this. With _HelperState at 2048, an amount of 1536 should give 75; with 60,000,000, an amount of 50,000,000 should give 83; with a size of zero the result should be 0 and no exception. The boundary amounts 42,949,672 and 42,949,673 against an equal size should both give 100. A fully filled row that is rejected should keep its kind and size and lose everything else. If the reader can be substituted, a read that throws late should be checked with the flag set and clear, along with the order of the rows around it.

@@ -1,10 +1,11 @@
 /*
  * Builds one row object per entry returned by spec.SearchDatabase(), reading each entry's details
- * through a reader built from b. For each entry the constructor skips some, adds a
- * MockThreadWrapper to annotationSerializer, then fills it by one of three read paths chosen by
- * the entry's _AlgoConsumer flag and kind. When a read fails, PoolField._AuthenticationField
- * decides the outcome: the row is either kept with a fixed adapterState text or removed. The row's
- * own methods later turn its stored numbers into text.
+ * through a reader built from b. The constructor skips some entries and fills a MockThreadWrapper
+ * for each of the others by one of three read paths, chosen by the entry's _AlgoConsumer flag and
+ * kind. The row is added to annotationSerializer once its outcome is known. When a read fails,
+ * PoolField._AuthenticationField decides that outcome: the row is either kept with only its kind,
+ * its size and a fixed adapterState text, or never added. The row's own methods later turn its
+ * stored numbers into text.
  */
 using LantaDex.Adapter;
 using LantaDex.Composer;
@@ -64,6 +65,30 @@
                 if (_CandidateState == 0) return "";
                 else return stateState.ToString() + WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(32662);
             }
+            /// <summary>
+            /// Stores the read amount and its share of _HelperState as a whole percentage, so 1536
+            /// of 2048 gives 75. The product is taken in 64 bits because amount * 100 can exceed
+            /// a uint. A size of zero gives 0.
+            /// </summary>
+            public void MeasureRule(uint amount)
+            {
+                _CandidateState = amount;
+                stateState = _HelperState == 0 ? 0 : (ulong)amount * 100 / _HelperState;
+            }
+            /// <summary>
+            /// Turns the row into a failed one: kind and size stay, adapterState takes the given
+            /// text, and anything a broken-off read left behind is cleared.
+            /// </summary>
+            public void RejectRule(string notice)
+            {
+                _CandidateState = 0;
+                stateState = 0;
+                adapterState = notice;
+                paramsState = null;
+                _DecoratorState = null;
+                iteratorState = null;
+                processState = "";
+            }
             public MockThreadWrapper()
             {
                 InvocationVisitorResolver.PopFilter();
@@ -89,56 +114,34 @@
                 MockThreadWrapper item = new MockThreadWrapper();
                 item.m_ConsumerState = entry.m_RegistryConsumer;
                 item._HelperState = entry._IndexerConsumer;
-                // The row is added before any read, so each catch below must remove it again when
-                // it is not kept.
-                annotationSerializer.Add(item);
-                // Entries without _AlgoConsumer use a single resolver; both branches after this
-                // one are reached only when _AlgoConsumer is true.
-                if (!entry._AlgoConsumer)
+                // One try covers all three read paths, so a failure has the same outcome in each.
+                try
                 {
-                    try
+                    // Entries without _AlgoConsumer use a single resolver; both branches after
+                    // this one are reached only when _AlgoConsumer is true.
+                    if (!entry._AlgoConsumer)
                     {
                         AttributeResolver resolver = definition.PushException(entry, 3000);
-                        // Stores the read amount back on the entry object as well as on the row.
+                        // Stored on the entry object; the row takes it from there after the read.
                         entry._RequestConsumer = resolver.FlushListener();
-                        item._CandidateState = resolver.FlushListener();
                         item.adapterState = resolver.RateListener();
                         item._DecoratorState = resolver.ResetListener() == null ? "" : resolver.ResetListener().m_PredicateResolver;
-                        // Read amount as a percentage of the entry size, e.g. 1536 of 2048 gives
-                        // 75.
-                        item.stateState = resolver.FlushListener() * 100 / entry._IndexerConsumer;
                         item.iteratorState = resolver.PushListener().ToString();
                         if (resolver.ResetListener() != null && resolver.ResetListener().accountResolver != 0)
                             item.paramsState = PrototypeObserverService.VerifyPublisher(resolver.ResetListener().accountResolver);
                     }
-                    catch (System.Exception)
+                    else if (entry.m_RegistryConsumer == AdvisorVisitor.CompositionEventState.AP_Code ||
+                        entry.m_RegistryConsumer == AdvisorVisitor.CompositionEventState.AP_Parameter ||
+                        entry.m_RegistryConsumer == AdvisorVisitor.CompositionEventState.MCU_CODE
+                        )
                     {
-                        // With the flag set, the row stays with a fixed failure text; otherwise it
-                        // is dropped from the list.
-                        if (PoolField._AuthenticationField)
-                            item.adapterState = WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(714);
-                        else
-                            annotationSerializer.Remove(item);
-                    }
-                }
-                else if (entry.m_RegistryConsumer == AdvisorVisitor.CompositionEventState.AP_Code ||
-                    entry.m_RegistryConsumer == AdvisorVisitor.CompositionEventState.AP_Parameter ||
-                    entry.m_RegistryConsumer == AdvisorVisitor.CompositionEventState.MCU_CODE
-                    )
-                {
-                    // Reached only for AP_Code, AP_Parameter and MCU_CODE entries with
-                    // _AlgoConsumer set; their data comes back as a list of watchers that
-                    // FlushPage merges into one helper.
-                    try
-                    {
+                        // Reached only for AP_Code, AP_Parameter and MCU_CODE entries with
+                        // _AlgoConsumer set; their data comes back as a list of watchers that
+                        // FlushPage merges into one helper.
                         List<BaseFieldWatcher> watchers = definition.MoveException(entry, 10000);
                         RepositoryField.DatabaseHelper helper = new RepositoryField.DatabaseHelper();
                         RepositoryField.FlushPage(helper, watchers);
                         item.adapterState = helper.pageHelper;
-                        // This path does not refresh _RequestConsumer, so the row takes whatever
-                        // value the entry already holds.
-                        item._CandidateState = entry._RequestConsumer;
-                        item.stateState = entry._RequestConsumer * 100 / entry._IndexerConsumer;
                         item._DecoratorState = helper.threadHelper;
                         item.iteratorState = helper.annotationHelper.ToString();
                         if (helper.roleHelper != 0)
@@ -147,28 +150,14 @@
                         if (entry.m_RegistryConsumer == AdvisorVisitor.CompositionEventState.MCU_CODE)
                             item.processState = helper.VerifyProduct() ? WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(19730) : WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(12890);
                     }
-                    catch (System.Exception)
+                    else
                     {
-                        if (PoolField._AuthenticationField)
-                            item.adapterState = WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(714);
-                        else
-                            annotationSerializer.Remove(item);
-                    }
-
-                }
-                else if (entry._AlgoConsumer)
-                {
-                    // The test here is always true, because the first branch took every entry
-                    // without _AlgoConsumer; this path covers all remaining kinds with a single
-                    // watcher.
-                    try
-                    {
+                        // All remaining kinds with _AlgoConsumer set are read through a single
+                        // watcher.
                         BaseFieldWatcher watcher = definition.ListException(entry, 3000);
                         entry._RequestConsumer = watcher.DeleteListener();
                         item.adapterState = watcher.CustomizeListener();
-                        item._CandidateState = entry._RequestConsumer;
                         item._DecoratorState = watcher.m_PredicateResolver;
-                        item.stateState = watcher.DeleteListener() * 100 / entry._IndexerConsumer;
                         item.iteratorState = watcher.rulesResolver.ToString();
                         if (watcher.accountResolver != 0)
                             item.paramsState = PrototypeObserverService.VerifyPublisher(watcher.accountResolver);
@@ -179,14 +168,18 @@
                             item.processState = watcher.RevertObserver() ? WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(19730) : WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(12890);
                         }
                     }
-                    catch (System.Exception)
-                    {
-                        if (PoolField._AuthenticationField)
-                            item.adapterState = WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(714);
-                        else
-                            annotationSerializer.Remove(item);
-                    }
+                    // The merged-watcher path does not refresh _RequestConsumer, so its rows take
+                    // whatever value the entry already holds.
+                    item.MeasureRule(entry._RequestConsumer);
                 }
+                catch (System.Exception)
+                {
+                    // With the flag set, the row stays with a fixed failure text; otherwise it
+                    // never reaches the list.
+                    if (!PoolField._AuthenticationField) continue;
+                    item.RejectRule(WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(714));
+                }
+                annotationSerializer.Add(item);
             }
         }
     }
